Settings on the shell's command line are only understood when the value is a separate argument, as in `--store-root D:\Second`. The equally common `--store-root=D:\Second` is dropped without a word, and the shell runs on the install root as if nothing had been asked for. Please accept the equals form for the remote debugging port, store root, documents folder and region. The separate form must keep working. If an option is given twice, the first one counts, whichever form it has. The stand-in options keep their present form only, and launch files after an equals-form option must still open.

The lookup for an option's value, `Value`, compares each argument with the whole option name, ignoring case, and then returns the argument that follows. An argument such as `--store-root=D:\Second` is not equal to `--store-root`, so `Array.FindIndex` gives -1 and the result is null. Nothing else picks the argument up either: `LaunchFiles` passes over whatever starts with two dashes. The setting simply vanishes, and whoever typed it gets no hint.

For the store root that is more than a nuisance. The comment on `FullPath` says that a null `StoreRoot` means the install root and an empty instance scope. The shell appends `InstanceScope` to its single-instance name, so a start that was meant for a second store gets the same name as the ordinary one. The user believes the two are apart when they are not. The equals form is a habit from many other command line tools, so this is an easy mistake to make.

I could instead report arguments that are not recognised, but this class only turns arguments into values and has no channel for messages, so that would need agreement with its callers. I could also rewrite the argument array up front, splitting `--x=value` into two entries. That is tempting, but `LaunchFiles` takes the raw array on its own, so both entry points would have to split in the same way, and a split would also reach the options I want to leave alone. Teaching `Value` the second form keeps the change in the one place where values are read.

The match has to be strict. An argument is in the joined form only if it starts with the option name, ignoring case as the present comparison does, and the very next character is the equals sign. A longer name that merely begins with the same letters therefore does not match. Everything after that first equals sign is the value, so a folder such as `D:\a=b` comes through whole. I check the length before indexing, so a short argument cannot run past its end.

The stand-in options go through `StandIn`, which calls the same `Value` today. If I left that call as it is, they would quietly gain the new form as well. They choose between a real service and a substitute, they are not settings, and nothing calls for a second spelling there. So `StandIn` moves to a lookup of its own, `NextValue`, which matches only the bare option and reads the next argument, exactly what it gets now. With `--dms=standin` the result is null before and after, which means the real thing.

Take the arguments `--store-root=D:\Second` and `C:\docs\a.docx`. Under the present lines `Value` returns null for the store root, and `FullPath` turns that into null again, hence the install root. Under the new lines `Value` returns `D:\Second` and `FullPath` makes it a full path. `LaunchFiles` needs no new logic: it consumes the following argument only when an argument equals a valued option exactly, and the joined argument does not, so `a.docx` stays a launch file in both cases. I only make the comment there say so, because it is the sort of thing someone might later "fix".

Order needs a decision when both forms appear. The present rule is that only the first occurrence counts, and I extend it across both forms. `--region UK --region=DE` gives `UK` now and afterwards. `--region=DE --region UK` gives `UK` today, because the first argument is not recognised, and will give `DE`. That is a visible difference, but it only affects a command line that already contained an ignored option, and a rule depending on the form would be harder to explain.

Empty and missing values stay distinct inside the lookup. A bare option as the last argument has nothing after it and still yields null. `--store-root=` yields an empty string, which `FullPath` treats as blank and turns into null, so it means the install root. The port and region get the same empty string and are probably handled like an empty separate argument, but a test should confirm that.

One looseness remains, and I keep it on purpose. The lookup does not know whether an argument is already the value of the option before it, so `--documents-dir --region=DE` would set a region as well. The separate form has the same property today, and tightening it would alter results for existing command lines, which is a different matter.

Tests should go through `Parse` and `LaunchFiles`, since the helpers are private. They should pin each of the four settings in both forms, a differently cased option name, a path containing an equals sign, an empty joined value, and both orders of a repeated option. They should also show that `--dms=standin` leaves the stand-in off while `--dms standin` turns it on, and that a file right after a joined option is still returned.

@@ -6,6 +6,11 @@
 namespace Lornetec.Bind.UI.Shell;
 
 /// <summary>The shell's command line.</summary>
+/// <remarks>
+/// The options that carry a setting (debugging port, store root, documents folder, region)
+/// take their value as the next argument or joined to the option: "--region x" or
+/// "--region=x". The stand-in options take it as the next argument only.
+/// </remarks>
 public sealed record BindShellOptions(
     int RemoteDebuggingPort = 0,
     bool StartScreen = false,
@@ -34,7 +39,10 @@
     public const string DialogsOption = "--dialogs";
     public const string LicenceOption = "--licence";
 
-    //The options that take a value; their value is not a launch file.
+    //Between an option and its value when both are one argument.
+    private const char ValueSeparator = '=';
+
+    //The options that take a value; when it is the next argument, that is not a launch file.
     private static readonly string[] ValuedOptions = { RemoteDebuggingPortOption, StoreRootOption, DocumentsDirOption, DmsOption, RegionOption, DialogsOption, LicenceOption };
 
     /// <summary>A suffix for process instance scopes: empty for the install root, short
@@ -69,9 +77,10 @@
     private static bool Has(string[] args, string option) =>
         Array.Exists(args, a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>An "--x standin" option, any other value is the real thing.</summary>
+    /// <summary>An "--x standin" option, any other value is the real thing. The joined form
+    /// is for settings only, so "--x=standin" is the real thing too.</summary>
     private static bool StandIn(string[] args, string option) =>
-        string.Equals(Value(args, option), "standin", StringComparison.OrdinalIgnoreCase);
+        string.Equals(NextValue(args, option), "standin", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The command's file-looking arguments, as full paths: what Explorer and the
     /// "Open with" verbs hand us.</summary>
@@ -84,7 +93,9 @@
             // file or another option, so it is never opened.
             if (Array.Exists(ValuedOptions, o => string.Equals(o, args[i], StringComparison.OrdinalIgnoreCase)))
             {
-                i++; //skip the value too
+                //Skip the value too. A joined "--x=value" does not get here: its value is in
+                //the same argument, so the argument after it can be a launch file.
+                i++;
             }
             else if (!args[i].StartsWith("--", StringComparison.Ordinal)
                 && !string.IsNullOrWhiteSpace(args[i]))
@@ -98,19 +109,44 @@
     }
 
     /// <summary>
-    /// A blank path becomes null. A null StoreRoot means the install root and an empty instance
-    /// scope.
+    /// A blank path, such as the one in "--store-root=", becomes null. A null StoreRoot means
+    /// the install root and an empty instance scope.
     /// </summary>
     private static string FullPath(string path) =>
         string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
 
     /// <summary>
-    /// Only the first occurrence counts. An option given as the last argument has no value and
-    /// yields null.
+    /// A setting's value, joined to the option or in the next argument. Only the first
+    /// occurrence counts, whichever form it has. A bare option given as the last argument has
+    /// no value and yields null; a joined one with nothing after the separator yields an
+    /// empty string.
     /// </summary>
     private static string Value(string[] args, string option)
     {
-        var index = Array.FindIndex(args, a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
-        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+        var index = Array.FindIndex(args, a =>
+            string.Equals(a, option, StringComparison.OrdinalIgnoreCase) || IsJoined(a, option));
+        if (index >= 0 && IsJoined(args[index], option))
+        {
+            // Only the first separator splits; a path may contain more of them.
+            return args[index][(option.Length + 1)..];
+        }
+        return ArgumentAfter(args, index);
     }
+
+    /// <summary>The value in the argument after the first bare occurrence of the option; the
+    /// joined form is not looked at.</summary>
+    private static string NextValue(string[] args, string option) =>
+        ArgumentAfter(args, Array.FindIndex(args,
+            a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Whether the argument is this option with its value joined to it. The separator
+    /// must follow the name directly, so a longer option name does not match.</summary>
+    private static bool IsJoined(string arg, string option) =>
+        arg.Length > option.Length
+        && arg[option.Length] == ValueSeparator
+        && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Null when the index is negative or the last one.</summary>
+    private static string ArgumentAfter(string[] args, int index) =>
+        index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
 }
